A controller created without a transform of its own is meant to move its camera. Its camera can be replaced at any time, but the controller then keeps moving the camera it started with, so input no longer affects the view the caller chose. It should move whichever camera it currently holds, and start from that camera's pose if the swap happens while it is in control. Controllers given a separate transform must keep moving that transform, with no reset on a swap. Setting the camera to null should give a fresh camera, as construction already does.

The cause is a fallback that is worked out once and never again. The constructor sets Camera to the given camera or a new one, then sets Transform to the given transform or, failing that, to Camera. Transform is a readonly field, so that choice is frozen. Camera, right beside it, is a public field that anyone may assign. The two agree only until the first assignment.

Take a controller built with camera A and a null transform. Today both Camera and Transform refer to A. After the caller assigns camera B, Camera is B but Transform is still A, so whatever a subclass writes through Transform lands on a camera that the controller no longer holds. Nothing fails; the view simply stops responding. With the new lines, Transform is looked up on each read as the controller's own transform or else the current camera, so after the same assignment it gives B.

Now take a controller built with camera A and a separate transform T. Today Transform is T before and after a swap to B, and that is right, because the caller asked for T to be moved. In the new code T is kept in _ownTransform, so Transform still gives T and the swap changes only the camera. I make the reset depend on the same field, since a swap does not alter what such a controller is moving.

There is a third way to construct one: passing the same object as both camera and transform. A subclass such as CameraController may well do that, though it has to be checked. The intent is the same as with null, so the constructor compares the two references and stores null when they match. Without that comparison, A passed twice would count as a separate transform and the old fault would remain for those controllers.

A smaller approach would be to make Transform assignable and, on each swap, move it along if it happens to equal the old camera. I decide against it because it infers intent from a coincidence. If the separate transform T is itself a camera and the caller assigns T as the camera for a while, the next swap would drag the transform away from T for good. Deciding once, at construction, avoids that. Leaving it to callers to build a new controller for each camera is no answer either while Camera is openly assignable.

Following the new camera is not quite enough on its own. Subclasses probably keep pose state of their own, such as angles or the public Position, and refresh it in Reset. If B arrives while the controller is active and that state still describes A, the next frame could push A's pose onto B. So the setter calls Reset when the controller is in control and has no separate transform. When it is not in control I skip the call, because the Controlling setter already resets on the switch from false to true.

The setter has two further edges. Assigning the camera already held returns early, so a caller that assigns it every frame does not reset the controller every frame, and a Reset that reassigns the same camera does not recurse. Assigning null needs an answer, because Transform may now depend on the camera: today the field would just hold null, whereas the new setter creates a camera, which is the constructor's own rule. A caller reading Camera back after assigning null therefore gets an object instead of null. The constructor writes the backing field directly, so no abstract Reset can run before a subclass is ready.

Camera becomes a property and Transform a read-only one, both under their present names and types. Ordinary reads and assignments still compile, and subclasses could not assign the readonly Transform outside the base constructor anyway. Code that passes Camera by ref would not compile, so that should be checked, as should any subclass that copies Transform into a field of its own. Name keeps its declaration, so the label CameraController draws from it is unaffected. The header comment and the one in the Controlling setter both describe when Reset runs, so they need to admit the new case, and Reset itself deserves a line on what it must read.

Tests need a small concrete subclass that counts resets and exposes Transform. Built on A with no transform and out of control, assigning B should give B with no reset; in control, it should give B with exactly one more. Assigning B again should add none. The same checks should pass when A is passed as both arguments. With T supplied, Transform should stay T and the count should not move. Finally, assigning null should leave a non-null Camera that Transform also refers to.

@@ -1,7 +1,9 @@
 /*
  * Shared base for input controllers. It receives frame updates and window input events, and holds
- * the camera and transform it moves. Reset runs whenever control is taken and after a position set
- * through the terminal action. The window input handlers return false unless a subclass overrides
+ * the camera and transform it moves. Without a transform of its own it moves its camera, and moves
+ * the new one once the camera is replaced. Reset runs whenever control is taken, after a position
+ * set through the terminal action, and when the camera being moved is replaced while the controller
+ * is in control. The window input handlers return false unless a subclass overrides
  * them, while gamepad, cursor-enter-by-id, frame, UI and reset behaviour must be supplied by each
  * subclass.
  */
@@ -18,17 +20,33 @@
 public abstract class Controller : IReceivesFrameUpdate, IKeyListener, IMouseButtonListener, IScrollListener, ICursorPosListener, ICursorEnterListener
 {
     public double3 Position;
-    protected readonly Transform Transform;
+    // Holds a transform only if the controller was given one apart from its camera. When it is
+    // null, the controller moves whichever camera it currently holds.
+    private readonly Transform _ownTransform;
+    private Camera _camera;
+    protected Transform Transform => _ownTransform ?? _camera;
     protected readonly string Name;
-    public Camera Camera;
+    public Camera Camera
+    {
+        get => _camera;
+        set
+        {
+            if (ReferenceEquals(_camera, value)) return;
+            // As in the constructor, a null camera is replaced by a new one.
+            _camera = value ?? new Camera();
+            // The moved object has changed only if the camera itself is being moved. Out of control
+            // there is no need to reset here, because taking control does it.
+            if (_ownTransform is null && _controlling) { Reset(); }
+        }
+    }
     private bool _controlling;
     public bool Controlling
     {
         get => _controlling; 
         set
         {
-            // Assigning the current value does nothing, so Reset runs only on a switch from false
-            // to true.
+            // Assigning the current value does nothing, so taking control resets only on a switch
+            // from false to true.
             if (_controlling == value) return;
             _controlling = value;
             if (_controlling) { Reset(); }
@@ -37,9 +55,10 @@
     
     protected Controller(Camera camera, Transform transform, string name)
     {
-        // A null camera is replaced by a new one, and a null transform falls back to that camera.
-        Camera = camera ?? new Camera();
-        Transform = transform ?? Camera;
+        // A null camera is replaced by a new one. A null transform, or the camera passed again as
+        // the transform, means that the controller moves its current camera.
+        _camera = camera ?? new Camera();
+        _ownTransform = ReferenceEquals(transform, _camera) ? null : transform;
         Name = name;
     }
     
@@ -70,5 +89,7 @@
     
     public abstract void OnDrawUi();
 
+    // Brings the state a subclass keeps in line with the object it moves. Read Transform afresh
+    // here, because it may be a different camera than at the last call.
     public abstract void Reset();
 }
